The readied-item panel's slide animation depends on frame rate and on leftover timer values. Once 50 ms has built up, the panel moves 0.01 of the screen height on every update, however long that update took. A slow or uneven frame rate therefore changes how long the slide takes.

The timer is also never restarted between states. Because of that, the 1500 ms hold before the panel rises is often shorter than intended, and the 50 ms pause before a slide is usually skipped.

Wanted:
- The slide runs at a steady speed in real time, matching today's 60 fps feel.
- Every state starts its timing afresh.
- The panel stops exactly at its open and closed positions.

The panel is a four-state machine driven by the string readyStatus. Closed and Open pin the panel at fixed fractions of the screen height, -0.2 and 0.02. Up and Down move readyPosition by a fixed 0.01 per step and recompute readyUpperLeft from it. All four states share one accumulator, readyTimer, which only Initialize and the Open-to-Up transition reset to zero.

The main weakness is in Up and Down. Each adds the frame's elapsed milliseconds to readyTimer and, once the total reaches 50, moves the panel by 0.01. Nothing subtracts from the timer or resets it once it passes 50, and the comments say so. In practice there is a 50 ms pause, and after that the panel moves one step per update. At 60 updates a second (about 16.67 ms each), readyTimer reaches 50 on the third update. The slide from -0.2 to 0.02 then needs 22 steps, about 22 frames or roughly 0.37 s. At 30 updates a second (33.33 ms each), the timer passes 50 on the second update and the same 22 steps take about 0.73 s. The animation runs twice as long in real time. That is the frame-rate dependence I want to remove.

The second weakness is the leftover timer. Closed switches to Down without touching readyTimer, so if the panel has just slid up, the timer holds everything from that slide and Down starts moving on its first update. The comment in Down admits this. Down switching to Open also leaves the timer alone, so Open's 1500 ms hold counts the time already spent sliding down. At 60 fps that is around 400 ms, leaving a hold of only about 1.1 s. Open's own comment describes this carry-over too. Nobody would design these effects on purpose; they follow from a single unreset accumulator.

A third, smaller issue is that ReadyItem always sets "Down", even on a panel that is already open. Take an open panel that has accumulated, say, 800 ms while the inventory is open. Today Down steps on its first update to 0.03, which is y = 21 at 720 high. That is at least the target of 14, so the panel flips straight back to Open. For that one frame it is drawn 7 pixels too low, and the next Open update snaps it back. The 800 ms of hold also carries on into Open.

For the movement I choose a speed in height per millisecond rather than a step per fixed interval. One alternative the code suggests is to keep the 0.01 step and subtract 50 from readyTimer each time a step is taken. That is frame-rate independent, but at 50 ms a step the 22 steps take 1.1 s, three times slower than today at 60 fps. The game presumably runs at a fixed 60 fps most of the time, so that would visibly change the feel. Keeping 0.01 per frame at 60 fps means 0.01 / 16.667 ms, which is 0.0006 per millisecond. With that speed the animation looks the same as today on a normal frame rate and only differs when frames are slow or uneven. I also keep the initial 50 ms pause as a named delay, because today's behaviour shows it on the first slide after Initialize.

So in Up and Down the timer still accumulates, and once it exceeds the delay the panel moves by the speed times the time spent past the delay. That time is the smaller of this frame's elapsed time and readyTimer minus the delay, so the frame that crosses the delay only moves for the part after it. MathHelper.Min comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. In the new code the arrival checks compare readyPosition with the target and clamp it there, instead of comparing the truncated pixel Y. That makes the stop exact, and it is the clamp that fixes the 7-pixel nudge. Once the position is clamped to 0.02, Down immediately becomes Open and the panel is drawn at exactly the open y.

For the leftover timer I add a small private helper that sets readyStatus and zeroes readyTimer, and use it for every transition inside Update and in the two public methods. The helper does nothing when the status is unchanged. That matters for UnReadyItem during an Up slide and for ReadyItem during a Down slide: without the guard, each call would restart the 50 ms pause mid-slide and make the panel stall. readyStatus stays a public field with the same string values, so nothing that reads or compares it breaks. Initialize still assigns "Closed" directly and sets readyTimer to zero, which already agrees with the new rule.

I name the numbers as constants: open and closed positions, the delay, the speed and the 1500 ms hold. They now appear in several cases and in the comments, and a single definition keeps Open, Closed, Up and Down consistent. The Open and Closed cases still compute readyUpperLeft from gameWidth * 0.64 and the height fraction, so the pixel positions they pin are unchanged: 14 and -144 at 720 high. I keep the pixel example in the Closed comment because it stays true.

Now the examples in the new scheme. At 60 fps, Down from Closed spends three updates reaching 50 ms, moving nothing. After that each 16.67 ms frame moves 0.0006 × 16.67 = 0.01, as before, and the 0.22 of travel takes about 367 ms past the delay. At 30 fps the timer passes 50 on the second update at 66.7 ms. That frame moves only for the 16.7 ms past the delay, 0.01, and each later frame moves 0.02. The slide again finishes about 367 ms after the delay, instead of twice as late. In Open, the timer now starts from zero, so with the inventory open the panel holds for the full 1500 ms before rising.

Callers notice a few differences. Someone calling ReadyItem while the panel is open, as the inventory input code does when a potion or scroll is readied, now restarts the hold. The panel goes through Down at its open position for 50 ms, clamps, and re-enters Open with a fresh 1500 ms, rather than keeping whatever hold was left. I think that is the better behaviour, since a new item should stay on screen for the full hold, but it is a visible change, and I update ReadyItem's summary to say so. UnReadyItem still leaves a closed panel closed and sends any other state to Up, so its summary stays accurate. The class summary's description of the cycle is also unchanged.

There are edge cases to check. A long frame during a slide, such as a hitch of several hundred milliseconds, would overshoot the target, and the clamp stops it exactly at the end. A ReadyItem call during an Up slide reverses direction from the current readyPosition with a fresh delay, because the status really changes. The float readyTimer can grow during a long Up slide, but it restarts from zero on every change of status, so precision is not a concern. The inner break in Up goes away. It was redundant, and its comment with it.

A test, or a manual check with a fixed and a variable time step, should pin down a few things. The Down slide from Closed should reach Open after roughly 50 + 367 ms of game time regardless of frame length. readyPosition should equal exactly 0.02 at the frame Down becomes Open and exactly -0.2 at the frame Up becomes Closed. Open with the inventory open should rise only after 1500 ms spent in Open. Calling ReadyItem on an open panel should never draw it below the open y. Repeated UnReadyItem calls during an Up slide should not delay it.

@@ -31,6 +31,15 @@
         static Texture2D readyActivateImage;
         static Texture2D readyActivateImagePC;
 
+        // Slide timing. After each change of status the panel waits SlideDelay ms, then moves
+        // SlideSpeed of the height per millisecond. That is 0.01 per update at 60 updates a
+        // second, and the slide takes the same real time at any frame rate.
+        const float OpenPosition = 0.02f;
+        const float ClosedPosition = -0.2f;
+        const float SlideDelay = 50f;
+        const float SlideSpeed = 0.0006f;
+        const float OpenHoldTime = 1500f;
+
         /// <summary>
         /// Sets the text state only. readyImage stays null until LoadContent runs, and Draw needs
         /// it.
@@ -65,21 +74,19 @@
             {
                 case ("Open"):
                     {
-                        // Open pins the panel at exactly 0.02 of the height, which removes any
-                        // float drift left from the slide down.
-                        readyUpperLeft = new Vector2((int)(Deeper.gameWidth * (0.640000f)), (int)(Deeper.gameHeight * (0.02f)));
-                        readyPosition = 0.02f;
-
-                        // While the inventory is open or rising, the panel waits 1500 ms and then
-                        // slides up. readyTimer is not reset on entering Open, so time left over
-                        // from the slide counts toward this wait.
+                        // Open pins the panel at exactly OpenPosition of the height (0.02).
+                        readyUpperLeft = new Vector2((int)(Deeper.gameWidth * (0.640000f)), (int)(Deeper.gameHeight * OpenPosition));
+                        readyPosition = OpenPosition;
+
+                        // While the inventory is open or rising, the panel waits OpenHoldTime ms
+                        // and then slides up. readyTimer starts from zero on entering Open, so the
+                        // full wait always applies.
                         if (HUD_Inventory.InvStatus == "Open" || HUD_Inventory.InvStatus == "Up")
                         {
                             readyTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                            if (readyTimer >= 1500)
+                            if (readyTimer >= OpenHoldTime)
                             {
-                                readyStatus = "Up";
-                                readyTimer = 0;
+                                SetStatus("Up");
                             }
                         }
 
@@ -87,53 +94,53 @@
                     }
                 case ("Closed"):
                     {
-                        // Closed pins the panel at -0.2 of the height, above the top edge. At 720
-                        // high that is y = -144.
-                        readyUpperLeft = new Vector2((int)(Deeper.gameWidth * (0.640000f)), (int)(Deeper.gameHeight * (-0.2f)));
-                        readyPosition = -0.2f;
+                        // Closed pins the panel at ClosedPosition of the height (-0.2), above the
+                        // top edge. At 720 high that is y = -144.
+                        readyUpperLeft = new Vector2((int)(Deeper.gameWidth * (0.640000f)), (int)(Deeper.gameHeight * ClosedPosition));
+                        readyPosition = ClosedPosition;
 
                         // With an item still readied, closing the inventory brings the panel back
                         // down.
                         if (HUD_Inventory.InvStatus == "Closed" && readyQuantity > 0)
                         {
-                            readyStatus = "Down";
+                            SetStatus("Down");
                         }
 
                         break;
                     }
                 case ("Up"):
                     {
-                        // readyTimer is not reset after it passes 50 ms, so once 50 ms has built
-                        // up the panel moves 0.01 of the height on every update.
-                        readyTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        if (readyTimer >= 50)
-                        {
-                            readyPosition -= 0.01f;
+                        // After SlideDelay ms in Up, the panel rises by SlideSpeed for each
+                        // millisecond past the delay and stops exactly at ClosedPosition.
+                        float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                        readyTimer += elapsed;
+                        if (readyTimer > SlideDelay)
+                        {
+                            readyPosition -= SlideSpeed * MathHelper.Min(elapsed, readyTimer - SlideDelay);
+                            if (readyPosition <= ClosedPosition)
+                            {
+                                readyPosition = ClosedPosition;
+                                SetStatus("Closed");
+                            }
                             readyUpperLeft = new Vector2(readyUpperLeft.X, (int)(Deeper.gameHeight * readyPosition));
-                            // This inner break only leaves the switch, the same as the break
-                            // below.
-                            if (readyUpperLeft.Y <= (int)(Deeper.gameHeight * -(0.2f)))
+                        }
+                        break;
+                    }
+                case ("Down"):
+                    {
+                        // The same as Up in the other direction. Going from ClosedPosition to
+                        // OpenPosition is 0.22 of the height, about 367 ms after the delay.
+                        float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                        readyTimer += elapsed;
+                        if (readyTimer > SlideDelay)
+                        {
+                            readyPosition += SlideSpeed * MathHelper.Min(elapsed, readyTimer - SlideDelay);
+                            if (readyPosition >= OpenPosition)
                             {
-                                readyStatus = "Closed";
-                                break;
+                                readyPosition = OpenPosition;
+                                SetStatus("Open");
                             }
-                        }
-                        break;
-                    }
-                case ("Down"):
-                    {
-                        // The timer carries over from earlier states, so the slide often starts
-                        // moving on the first update. Going from -0.2 to 0.02 takes about 22 steps
-                        // of 0.01.
-                        readyTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        if (readyTimer >= 50)
-                        {
-                            readyPosition += 0.01f;
                             readyUpperLeft = new Vector2(readyUpperLeft.X, (int)(Deeper.gameHeight * readyPosition));
-                            if (readyUpperLeft.Y >= (int)(Deeper.gameHeight * (0.02f)))
-                            {
-                                readyStatus = "Open";
-                            }
                         }
                         break;
                     }
@@ -232,8 +239,8 @@
         }
 
         /// <summary>
-        /// Always sets "Down", even when the panel is already open. Down switches to Open as soon
-        /// as the panel reaches 0.02 of the height.
+        /// Always sets "Down", even when the panel is already open. Down stops at OpenPosition and
+        /// switches to Open, so an open panel stays in place and gets a fresh hold time.
         /// </summary>
         public static void ReadyItem(int newSlot, int newPage, Texture2D newTexture, int quantity)
         {
@@ -241,7 +248,7 @@
             readyPage = newPage;
             readyQuantity = quantity;
             readyImage = newTexture;
-            readyStatus = "Down";
+            SetStatus("Down");
         }
 
         /// <summary>
@@ -256,8 +263,22 @@
             readyPendingProjectile = false;
             if (readyStatus != "Closed")
             {
-                readyStatus = "Up";
-            }
+                SetStatus("Up");
+            }
+        }
+
+        /// <summary>
+        /// Changes readyStatus and restarts readyTimer, so every state times from zero. Setting
+        /// the status the panel already has does nothing, so a slide in progress keeps going.
+        /// </summary>
+        static void SetStatus(string newStatus)
+        {
+            if (readyStatus == newStatus)
+            {
+                return;
+            }
+            readyStatus = newStatus;
+            readyTimer = 0;
         }
     }
 }
